An action structure can only be read from the top down. Code that knows which action is running, as a domain name and an action name, has no way to ask which menu entry offers it or under which headings that entry sits. Anyone wanting to highlight the current entry or show a breadcrumb must walk the nested lists by hand. We want the structure to answer both questions itself: the entry, and the trail of entries leading to it. Names compare exactly, pure headings are never an answer, the first entry in definition order wins, and an unknown action gives a clear empty result.

An entry carries a `Caption`, a `DomainName`, an `ActionName` and a list of further entries in `Items`, and `poActionsStructure` holds the top-level list. That is enough to draw a menu from the root downwards. It gives no help in the other direction: from a domain and action name back to the entry. The structure offers its list at that point and nothing that searches it, so each consumer that wants the current entry has to write its own recursion.

The trail is the harder half. An entry knows its children but not what contains it, so even a consumer that has found the right `poActionStructureItem` cannot climb back to the headings above it. A hand-written search therefore has to remember its way down, which is easy to get slightly wrong, for instance by leaving behind entries from a branch that turned out to be a dead end. I want that bookkeeping in one place, next to the data it depends on.

The obvious alternative is a parent reference on each entry. The present shape argues against it. `Items` is a plain `List<poActionStructureItem>` with a public setter, and the nested constructor hands that same list to the caller's callback through `childs(Items)`. Anything may be added to it at any time without the owning entry noticing, so a parent reference would be wrong as soon as somebody used the list directly. Keeping it right would need a special collection type, and that would change the type of a public property and of the callback. Computing the trail on demand works with every structure already defined and cannot go stale.

So the search collects its own path. `CollectPath` on the entry puts itself on the path, checks itself, then tries its subitems in order, and takes itself off again if nothing below matches. The path is thus always exactly the chain from the top to the entry being looked at. I keep this helper internal because the shared list is a detail of the recursion. Outside code gets `FindPath`, which returns the chain, and `Find`, which returns its last element. `Find` builds on `FindPath`, so the two cannot disagree about which entry is meant.

Take a heading "Sales" whose names are both null, holding "Orders" for `shop`/`list` and "New order" for `shop`/`create`. Today someone asking about `shop`/`create` has just the top list, containing "Sales", and must dig from there. With the new code "Sales" goes on the path, "Orders" goes on and comes off again, and "New order" matches, so `FindPath("shop", "create")` gives "Sales", "New order" and `Find` gives "New order". For `shop`/`delete` every entry is taken off again, so `FindPath` gives an empty list and `Find` gives null.

Headings need a deliberate rule. If I merely compared both names, a lookup with two nulls would match "Sales", which is not an action at all. `IsFor` therefore refuses any entry whose `ActionName` is null or empty. I do not demand the same of `DomainName`: an entry with an action but a null domain is still found when the caller passes null for the domain. An entry that has an action and subitems as well is matched before its children, so its path ends at itself.

The same action may sensibly appear under two headings. The search goes depth first in list order and stops at the first hit, which makes the answer predictable and leaves it to whoever defines the structure. Comparison is ordinal and case-sensitive. The names are probably identifiers that are matched against other definitions, and ignoring case here could report an entry for a name the rest of the program treats as different. Whether schema lookup is stricter or looser than that still has to be checked.

Existing members keep their names, types and behaviour. The factory interface's `Create` returns `poActionsStructure`, so whoever obtains a structure that way can use the lookups directly. A derived structure that already declares a method with the same name and parameters would still compile, with a hiding warning at most. I also extend the class comments, since the difference between a heading and an action now has an effect and authors of structures should know of it.

Tests should pin down a hit at the top level, a nested hit whose path holds no sibling from a failed branch, and an unknown action giving an empty path and null. They should also cover a null/null lookup against a heading, a name differing only in case, and an action listed twice, where the earlier entry has to win.

@@ -4,6 +4,9 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// One entry of an action structure: an action, or only a heading for its subitems if it has no ActionName
+    /// </summary>
     public class poActionStructureItem
     {
         //methods
@@ -24,6 +27,16 @@
             childs(Items);
         }
 
+        /// <summary>
+        /// True if this entry offers the given action (exact names). A heading without ActionName never does.
+        /// </summary>
+        public bool IsFor(string domainName, string actionName)
+        {
+            return !string.IsNullOrEmpty(this.ActionName)
+                && string.Equals(this.DomainName, domainName, StringComparison.Ordinal)
+                && string.Equals(this.ActionName, actionName, StringComparison.Ordinal);
+        }
+
         //props
         public string Caption { get; set; }
         public string DomainName { get; set; }
@@ -31,6 +44,23 @@
 
         //subitems
         public List<poActionStructureItem> Items { get; set; }
+
+        /// <summary>
+        /// Appends the entries from this one down to the first match. Without a match the path is left as it was.
+        /// </summary>
+        internal bool CollectPath(string domainName, string actionName, List<poActionStructureItem> path)
+        {
+            path.Add(this);
+            if (this.IsFor(domainName, actionName))
+                return true;
+            foreach (var item in this.Items)
+            {
+                if (item.CollectPath(domainName, actionName, path))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     //action structure definition
@@ -39,6 +69,7 @@
     /// This schema Action should be inherited.
     /// you need override the init using the Items.Add... method to define your own structure!
     /// And you need add an attrib poSchemaActionsStructureAttribute to this class in order to find this schema with DomainName extension
+    /// Use Find or FindPath to get from a domain and action name back to the entry which offers it.
     /// </summary>
     /// <see cref="poSchemaActionsStructureAttribute"/>
     /// <example>
@@ -55,6 +86,30 @@
 
         //Items
         public List<poActionStructureItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the entries from the top level down to the first entry for the given action,
+        /// or an empty list if the structure does not offer it
+        /// </summary>
+        public List<poActionStructureItem> FindPath(string domainName, string actionName)
+        {
+            var path = new List<poActionStructureItem>();
+            foreach (var item in this.Items)
+            {
+                if (item.CollectPath(domainName, actionName, path))
+                    break;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given action, or null if the structure does not offer it
+        /// </summary>
+        public poActionStructureItem Find(string domainName, string actionName)
+        {
+            var path = this.FindPath(domainName, actionName);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
 
         public string Caption { get; set; }
 
